When an assembly accessory wrapper in the workdesk holds the ID of an occurrence that exists but is of another core type, reading from it fails with "Occurrence with this ID (...) does not exist." That is untrue and sends the API user looking for a missing object when the real mistake is a mixed-up ID.

The error should say that the occurrence was found, that it is not an assembly accessory, and what type it is. The exception type must stay as it is. IDs that really lead nowhere, deleted occurrences and valid accessories must behave as before.

The wrong message comes from the way HpdAccessBegin does its lookup. It calls FindInstance with the stored ID, casts the result with as OccAssemblyEC in the same expression, and then tests only the result of the cast. Two different situations end in the same null: nothing was found, or something was found that is not an OccAssemblyEC. The single throw that follows says the occurrence does not exist, which is true for the first case and false for the second. The comment above the checks even records this outcome.

The second case is reachable. The workdesk factory builds this wrapper from a bare id, so the constructor call itself carries no evidence about the type of the core object. If a wrong ID gets in, the first access is where it shows up, and that error is all the API user has to go on. Being told that an occurrence is missing, when it is plainly there in the document, points at the wrong cause.

Take two made-up IDs. With "A17", which matches nothing, FindInstance gives null, the cast gives null, and the message is "Occurrence with this ID (A17) does not exist." With "B42", which matches an object of some other class, say OccOtherEC, the cast gives null again and the message is "Occurrence with this ID (B42) does not exist." Afterwards "A17" gives exactly the same text as now, while "B42" gives "Occurrence with this ID (B42) is not an assembly accessory, its type is OccOtherEC." An ID that leads to a registered OccAssemblyEC passes both tests and is returned as before.

The remedy is to keep the found object in its own variable, test that for null first, and cast only afterwards. I put this into a small private method, FindAssemblyOccurrence, because the lookup now has two ways to fail, and HpdAccessBegin reads better as a short sequence of state, lookup and registration. The ID is still looked up only once per access. Searching a second time just to find out why the cast failed would be wasteful, and could in principle see a different state from the first search.

I keep ObjectInvalidException for the type mismatch instead of introducing a separate exception. Code that already catches it for an unusable wrapper should go on working, and from the caller's side the wrapper is equally invalid in both cases. What differs is the explanation, so the message is the right place for the difference. I take the type name from GetType().Name on the found object. That is a core class name and not an API one, which is slightly less friendly, but it is precise and needs no mapping table that could fall out of date.

The order of the checks matters at one edge. A found object of another type is rejected before the registration test, so if it also happens to be deleted, the user hears about the type and not about the deletion. That is the more useful answer, since a wrapper for the wrong kind of object would be no good even if the object were still registered. It also keeps the call to ParentOrganizer on a value already known to be an OccAssemblyEC, as it is today. The state check stays first, so an uninitialized API is still reported before any lookup happens.

Two comments have to follow the behaviour. The one in HpdAccessBegin says that each failure raises its own exception type and that a foreign type counts as not existing; neither would describe the new situation, where missing and mismatched objects share a type but not a message. The header comment should mention the distinction too. It also says that failures pass through ExceptionResolver.ResolveAllExceptions on a property read. I expect an ObjectInvalidException to come out with its text intact, but that still has to be checked, because the new wording only helps if it reaches the caller.

A test should pin down both failures side by side: an unknown ID keeps the existing text, and the ID of an occurrence of another type yields ObjectInvalidException with the ID and the actual type name in the message. It should also confirm that a deleted assembly accessory still raises OccurrenceDeletedException and that a registered one is returned without error.

@@ -2,8 +2,9 @@
  * Wraps a core assembly accessory occurrence for the API, keeping only its ID and looking up the
  * core object again on every access. A property read goes through HpdAccessBegin, reads the core
  * value, then calls HpdAccessEnd. Any failure along the way is rethrown as whatever
- * ExceptionResolver.ResolveAllExceptions returns. User-defined properties are delegated to the
- * shared extension.
+ * ExceptionResolver.ResolveAllExceptions returns. An ID that leads to a core object of another
+ * type is reported as a type mismatch, not as a missing occurrence. User-defined properties are
+ * delegated to the shared extension.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -62,24 +63,43 @@
 
 		internal OccAssemblyEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
 		{
-			// Checks run in a fixed order: API state, then lookup by ID and core type, then
-			// registration in the parent organizer, so each failure raises its own exception type.
-			// A found object of another core type becomes null through the as cast and is reported
-			// as not existing.
+			// Checks run in a fixed order: API state, then lookup by ID, then core type, then
+			// registration in the parent organizer. A missing object and an object of another core
+			// type both raise ObjectInvalidException, but with different messages. The other
+			// failures raise their own exception type.
 			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
 			{
 				throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 			}
-			OccAssemblyEC hpdOcc = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as OccAssemblyEC;
-			if (hpdOcc == null)
-			{
-				throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
-			}
+			OccAssemblyEC hpdOcc = FindAssemblyOccurrence();
 			if (!hpdOcc.ParentOrganizer.IsOccRegistered(hpdOcc))
 			{
 				throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
 			}
 			return hpdOcc;
+		}
+
+		/// <summary>
+		/// Looks up the core object by the stored ID and makes sure that it is an assembly accessory.
+		/// </summary>
+		/// <exception cref="ObjectInvalidException">
+		/// No object has the stored ID, or the object found is of another core type.
+		/// </exception>
+		private OccAssemblyEC FindAssemblyOccurrence()
+		{
+			// The found object is kept apart from the cast result, so that a wrong type is not
+			// mistaken for a missing object.
+			var foundOcc = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID);
+			if (foundOcc == null)
+			{
+				throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+			}
+			OccAssemblyEC assemblyOcc = foundOcc as OccAssemblyEC;
+			if (assemblyOcc == null)
+			{
+				throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not an assembly accessory, its type is " + foundOcc.GetType().Name + ".");
+			}
+			return assemblyOcc;
 		}
 
 		internal void HpdAccessEnd(OccAssemblyEC hpdObject)
